The cursor echo can keep the wrong fill colour while the pointer moves across a drawing view. When the column data kind under the mouse changes, only the echo's visibility is refreshed, so echoes coloured by column kind keep the previous kind's brush until the pointer crosses a bar-area border. The CD, ND bar and ND search areas also each refresh a different part of the echo on enter and leave. The echo should match the area and kind under the pointer after every such change, since users rely on it to see what they are about to draw.

The clearest fault sits in the CurrentMouseColumnDataKind setter. After storing the new value it calls UpdateCursorEchosVisibility and stops. Its own summary admits this: only the visibility is refreshed, "not the fill brushes that the control-data kind setter below also updates". So of two properties that play the same role, one keeps its brushes current and the other does not.

There is already a method for exactly this dependency, UpdateColumnDataKindDependentCursorEchosFillBrush. Of the places I am looking at, only the IsMouseOverNdBarArea setter calls it, and that setter runs when the pointer enters or leaves the bar area. A change of column kind inside the bar does not touch that flag, and that is precisely when the brush needs to be recomputed.

Take a pointer that is already inside the bar, with IsMouseOverNdBarArea at true, moving from a column of one kind to a column of another. Today the kind is stored, the visibility is refreshed, and the column-kind brush stays as it was computed for the first column. With the extra call, the same move stores the kind, refreshes the visibility and then recomputes the brush against the second kind. The property is nullable, so the same holds when the value goes from null to a real kind or back to null.

The area setters show a milder version of the same problem. Entering the CD area refreshes visibility, the ND-area brush and the raster-image echo. Entering the bar refreshes visibility, the column-kind brush, the search-area brush and the raster-image echo, but not the ND-area brush. Entering the search area refreshes visibility and the two area brushes, but not the raster-image echo or either kind-dependent brush. Three events of the same sort each leave out something that another one considers necessary.

A concrete case is IsMouseOverCdArea going from false to true while the control-data kind is the same as on the last visit. Today that gives three calls, and none of them is UpdateControlDataKindDependentCursorEchosFillBrush. An unchanged kind gives no reason to expect a refresh from the kind property either, so if anything else feeding that brush has moved on in the meantime, the echo probably comes back with an old colour. Under the new lines the same transition runs all six updates, and that brush is among them.

I could fix this by adding the missing call to each setter. That would work today, but it is the arrangement that let the lists drift apart, and the next echo update would have to be remembered in three places again. I prefer one private method, RefreshCursorEchoAfterMouseOverAreaChanged, holding the full sequence, with the CD, bar and search setters calling it. The kind setter keeps its own short list, because a kind change does not move the pointer to another area and has no reason to recompute the area brushes or the raster-image echo.

Order matters a little, because I do not want the existing calls to run in a different sequence from today. The shared method does visibility first, then the control-data kind brush, the column kind brush, the search-area brush, the ND-area brush, and the raster-image echo last. Each of the three present sequences is a subsequence of that: visibility comes first in all of them, the search-area brush precedes the ND-area brush in the search setter, and the raster-image echo closes the CD and bar setters. Every setter therefore keeps the relative order it has now and only gains calls.

Running the additional updates should be safe. They take no arguments, and the present setters already call their share on both enter and leave, which only makes sense if each one works out its result from current state rather than toggling something. I still want to confirm in CursorEchoViewModel that the raster-image update behaves that way when it is triggered from the search area, since that is the one trigger it gains here.

Cost is not a concern. An area flag changes only when the pointer crosses a border, and the column kind changes only when it reaches a column of a different kind, because an equal value returns early. None of this runs for every mouse move within a cell. Crossing from one area to another can run the sequence twice, once for leaving and once for entering, and the second run settles the result.

It also does not matter whether the mouse handling updates the area flag or the kind first. If the flag comes first, the shared method may briefly compute a brush from the old kind, and the kind setter then corrects it. If the kind comes first, the area change recomputes everything afterwards. The properties view for KW also assigns CurrentMouseColumnDataKind directly, so its assignments get the brush refresh as well, which is what I want there.

What happens only on entering stays with the individual setters. The bar still reads its tooltip into a local, shows the header status item and informs the tooltip; the CD area still shows the header status item. None of that belongs to the echo, so I leave it out of the shared method. The summaries do need rewording: the one on the column kind describes the very gap being closed, and "Four cursor-echo updates" on the bar setter would no longer be accurate.

A test should put the view model over the bar, change the column kind from one value to another, and check that the column-kind echo carries the brush for the second kind without the pointer leaving the bar. A second test should switch each of the three area flags on and off and check that the visibility, all four brush updates and the raster-image echo are refreshed each time. A third should assign the same column kind twice and confirm that the second assignment triggers no refresh.

@@ -333,8 +333,9 @@
     public Position<int> CurrentActionedMousePositionInVirtualRowColumIndex_Validated { get; set; }
 
     /// <summary>
-    /// An equal value returns early. Otherwise only the cursor-echo visibility is refreshed, not
-    /// the fill brushes that the control-data kind setter below also updates.
+    /// An equal value returns early. Otherwise visibility is refreshed first and then the fill
+    /// brush of the echoes that depend on the column data kind, so moving between columns of
+    /// different kinds inside the same area recolors the echo too.
     /// </summary>
     public override RasterImageColumnDataKind? CurrentMouseColumnDataKind
     {
@@ -348,6 +349,7 @@
 
             base.CurrentMouseColumnDataKind = value;
             CursorEchoViewModel.UpdateCursorEchosVisibility();
+            CursorEchoViewModel.UpdateColumnDataKindDependentCursorEchosFillBrush();
         }
     }
 
@@ -595,8 +597,9 @@
     }
 
     /// <summary>
-    /// Visibility, the ND-area brush and the raster-image echo are refreshed on both enter and
-    /// leave. Only entering the CD area makes the header's global status item visible.
+    /// The whole cursor echo is refreshed on both enter and leave, through the method shared with
+    /// the ND-bar and ND-search areas. Only entering the CD area makes the header's global status
+    /// item visible.
     /// </summary>
     public override bool IsMouseOverCdArea
     {
@@ -609,9 +612,7 @@
             }
 
             base.IsMouseOverCdArea = value;
-            this.CursorEchoViewModel.UpdateCursorEchosVisibility();
-            this.CursorEchoViewModel.UpdateNdAreaFillBrush();
-            this.CursorEchoViewModel.UpdateRasterImageCursorEcho();
+            RefreshCursorEchoAfterMouseOverAreaChanged();
 
             if (base.IsMouseOverCdArea)
             {
@@ -668,8 +669,9 @@
     }
 
     /// <summary>
-    /// Four cursor-echo updates run on every change. Only on entering does it show the header
-    /// status item and tell the tooltip that the control-data kind changed.
+    /// The whole cursor echo is refreshed on every change, through the method shared with the CD
+    /// and ND-search areas. Only on entering does it show the header status item and tell the
+    /// tooltip that the control-data kind changed.
     /// </summary>
     public override bool IsMouseOverNdBarArea
     {
@@ -683,10 +685,7 @@
 
             base.IsMouseOverNdBarArea = value;
 
-            this.CursorEchoViewModel.UpdateCursorEchosVisibility();
-            this.CursorEchoViewModel.UpdateColumnDataKindDependentCursorEchosFillBrush();
-            this.CursorEchoViewModel.UpdateNdSearchAreaFillBrush();
-            this.CursorEchoViewModel.UpdateRasterImageCursorEcho();
+            RefreshCursorEchoAfterMouseOverAreaChanged();
 
             // The get-only tooltip property is read once into a local, which is then null-checked.
             var ndBarAreaTooltipViewModel = this.NdBarAreaTooltipViewModel;
@@ -699,8 +698,9 @@
     }
 
     /// <summary>
-    /// Refreshes visibility and both the search-area and ND-area brushes, because both depend on
-    /// whether the pointer is over the search area.
+    /// Refreshes the whole cursor echo on both enter and leave, through the method shared with the
+    /// CD and ND-bar areas. The search-area and ND-area brushes both depend on whether the pointer
+    /// is over the search area.
     /// </summary>
     public override bool IsMouseOverNdSearchArea
     {
@@ -713,10 +713,28 @@
             }
 
             base.IsMouseOverNdSearchArea = value;
-            this.CursorEchoViewModel.UpdateCursorEchosVisibility();
-            this.CursorEchoViewModel.UpdateNdSearchAreaFillBrush();
-            this.CursorEchoViewModel.UpdateNdAreaFillBrush();
-        }
+            RefreshCursorEchoAfterMouseOverAreaChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings every part of the cursor echo that depends on the area under the pointer up to date.
+    /// The CD, ND-bar and ND-search setters all call it on enter and on leave, so no area can leave
+    /// a brush or the raster-image echo behind in the state of the previous one.
+    /// </summary>
+    private void RefreshCursorEchoAfterMouseOverAreaChanged()
+    {
+        this.CursorEchoViewModel.UpdateCursorEchosVisibility();
+
+        // The data kind can be the same as on the last visit to an area. Its setter then returns
+        // early, so the kind-dependent brushes have to be refreshed here as well.
+        this.CursorEchoViewModel.UpdateControlDataKindDependentCursorEchosFillBrush();
+        this.CursorEchoViewModel.UpdateColumnDataKindDependentCursorEchosFillBrush();
+
+        this.CursorEchoViewModel.UpdateNdSearchAreaFillBrush();
+        this.CursorEchoViewModel.UpdateNdAreaFillBrush();
+
+        this.CursorEchoViewModel.UpdateRasterImageCursorEcho();
     }
 
     /// <summary>
